The attendance board never tells players what each day is worth. The rewards (coins, tickets, shields, sherlock, godHand) exist only inside the claim logic, so a player cannot see them before claiming. I want the board to optionally show each day's reward on labels assigned in the inspector. Boards without labels should behave exactly as they do now.

Today the only place that knows what a day grants is GetAttendanceReward. It is a switch on the 1-based day that adds to UserData: 2 coins on day 1, a ticket on day 2, a shield on day 3, 3 coins on day 4, a sherlock on day 5, 5 coins on day 6 and a godHand on day 7. Nothing on the board reflects this. Awake only collects the marker and claimed-mark children of each reward button. A player therefore learns what a day was worth only after pressing it, which undercuts the point of a seven-day incentive.

I could look up a Text under each button with GetComponentInChildren. But each button already carries the current-day marker and the claimed mark as its first two children, and either of those could hold text of its own, such as a "claimed" caption. A blind search could overwrite the wrong label. So I prefer an explicit serialized array of Text, next to reward_buttons, filled in the inspector. This makes the feature opt-in. Existing boards, including the one built in code with Panel and Button calls, assign nothing and stay exactly as they are. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The labels are written once in Awake, after the child lookups, by asking a new private helper for the text of day i+1. The helper lives directly below GetAttendanceReward and uses the same switch shape and the same amounts. A comment there says the two must be kept in step. I keep the helper separate rather than folding both switches into one table. Rewriting the grant path would change the claim code, and this task does not need that. The labels never change after a claim, so Awake is enough and OnEnable stays untouched.

For edge cases, the array may be null or empty, and the loop then does nothing. The loop is bounded by both its length and AttendanceManager.MAX_ATTENDANCE_DAY, so an oversized array is harmless. A null entry is skipped, so a designer can label only some days. Days outside 1–7 already grant nothing, and the helper mirrors that by returning an empty string. A test should pin down that labels 1–7 read "Coin x2", "Ticket x1", "Shield x1", "Coin x3", "Sherlock x1", "Coin x5" and "GodHand x1". It should also check that a board with no labels assigned still enables, claims and fires attendanceAlram_handler as before.

As an example, take a board whose reward_texts holds seven labels. Today those labels keep whatever placeholder text they were authored with. With the change, label index 3 reads "Coin x3" as soon as the panel wakes, matching the 3 coins that ClickRewardButton(4) grants. On a board with reward_texts left empty, both the present and the new code show nothing extra, and claiming day 1 still adds 2 coins.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     Button[] reward_buttons;
+    // Optional labels, one per day in order; each assigned entry shows what that day grants.
+    [SerializeField]
+    Text[] reward_texts;
     GameObject[] active_image_objs;
     GameObject[] get_image_objs;
     public static vv_Handler attendanceAlram_handler;
@@ -27,6 +30,16 @@
         {
             active_image_objs[i] = reward_buttons[i].transform.GetChild(0).gameObject;
             get_image_objs[i] = reward_buttons[i].transform.GetChild(1).gameObject;
+        }
+
+        // Reward labels are optional, and unassigned entries are left as authored.
+        if (reward_texts != null)
+        {
+            for (int i = 0; i < reward_texts.Length && i < AttendanceManager.MAX_ATTENDANCE_DAY; ++i)
+            {
+                if (reward_texts[i] != null)
+                    reward_texts[i].text = GetRewardText(i + 1);
+            }
         }
     }
 
@@ -129,4 +142,28 @@
                 break;
         }
     }
+
+    private string GetRewardText(int day)
+    {
+        // Mirrors GetAttendanceReward; keep both in step when a reward changes.
+        switch(day)
+        {
+            case 1:
+                return "Coin x2";
+            case 2:
+                return "Ticket x1";
+            case 3:
+                return "Shield x1";
+            case 4:
+                return "Coin x3";
+            case 5:
+                return "Sherlock x1";
+            case 6:
+                return "Coin x5";
+            case 7:
+                return "GodHand x1";
+            default:
+                return string.Empty;
+        }
+    }
 }
